A G word whose number does not survive the conversion to ushort is silently run as a different G code: G65628 can be executed as G92. Such a word must be rejected as an unsupported code with error ISO102 for its block, because a misread instruction drives the machine wrongly.

GetGInstruction uses the code value of the G word in two forms. GCodes.GetGroup receives vcG.CodeVal as it stands, while everything inside the switch works on valuePar, which is the same value cast to ushort. In C#'s default unchecked context, an integer cast of this kind keeps only the low 16 bits and reports nothing. The group can therefore be chosen for one number and the instruction built for another, and no line between the cast and the switch compares the two.

Take G65628, which is 65536 + 92. Under the present lines GetGroup is asked about 65628, but valuePar becomes 92. If GetGroup puts an unknown number in the Unspecified group, as it probably does, the word is then treated as G92. Under the new lines, 92 differs from 65628, so an ISOException with ISO102 is thrown, and a word in the block at BlockIndex 4 is reported as block 5. An ordinary G92 narrows to 92, equals its own CodeVal and reaches the switch as it does today.

I compare the narrowed value with the source value instead of testing against ushort.MaxValue, because one comparison covers every way in which the cast can alter the number. That includes negative values and, if CodeVal can hold one, a fraction: 92.1 would also be refused instead of losing its decimal part. The declared type of CodeVal still has to be checked to know which of these can occur. The test comes after GetGroup, so any exception GetGroup raises by itself keeps its precedence. ISO102 fits because a number that matches no real code is simply an unsupported G code, and the program's author should see a block error.

Instruction calls this method with its word index by ref. When the new exception is thrown, the index has probably already moved past the G word, but no parameter word has been consumed. The method's documentation has to name the exception, since a caller can now meet it for these numbers. A test should pin down that 65628 and 65540 raise ISO102 with the right block number instead of acting as G92 and G04, and that 65535, the largest value that fits, is not stopped by the new comparison.

@@ -26,6 +26,10 @@
 		/// <param name="wsPar">sequência de palavras do bloco</param>
 		/// <param name="i">índice da palavra atual, avançado ao ler</param>
 		/// <returns>instrução G criada</returns>
+		/// <exception cref="ISOCNC.ISO.Errors.ISOException">
+		/// ISO102, quando o código não modal não tem tratamento aqui ou quando
+		/// o valor do código G não cabe em ushort sem ser alterado
+		/// </exception>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		static public GInstruction GetGInstruction(MachineStatus data,
 			                                       Instruction.InstructionLocation position, 
@@ -41,9 +45,16 @@
 			// The group returned here picks the case. The same code number is then reinterpreted
 			// within that group's enum.
 			GCodes.GModalGroup gmg=GCodes.GetGroup(vcG.CodeVal);
-			// The code value is narrowed to ushort once and then cast to each group's own enum
-			// (MotionGs, PlaneSelectionGs, ...) inside the matching case.
+			// The code value is narrowed to ushort once, checked against the value read, and then
+			// cast to each group's own enum (MotionGs, PlaneSelectionGs, ...) inside the matching
+			// case.
 			ushort valuePar=(ushort) vcG.CodeVal;
+			// A number changed by the narrowing would run as another code. For example, 65628
+			// becomes 92 and would be taken for G92. Such a number is no supported G code, so it
+			// raises ISO102, with the block index plus one.
+			if(valuePar!=vcG.CodeVal)
+				throw new ISOCNC.ISO.Errors.ISOException(global::ISOCNC.ISO.Errors.ISOExceptionCode.ISO102, position.BlockIndex+1);
+
 			switch(gmg)
 			{
 				case GCodes.GModalGroup.Motion:
